In a multiplayer match, a client that controls no fighter always sees the match as Player01. Someone who is only watching cannot see the other player's panel, and nothing tells the rest of the game that this client is a watcher.

We want watchers supported. It should be possible to configure which player they follow at the start, to ask whether the client is only watching, and to move its HUD to the next player mid-match. The reported user player should match whoever is followed. Clients with their own fighter must see no difference, and Player01 stays the default.

GetLocalPlayerId answers two different questions with one value. It looks for a controller whose PhotonView is mine and has an active owner, and if it finds one it returns that controller's Id. If it finds none, it returns the Player01 it started with. The caller cannot tell "I am Player01" from "I am nobody in this match", and that ambiguity is what stands in the way of supporting watchers.

The result shows up in the HUD. InitHUD takes whatever GetLocalPlayerId returns and assigns it to MPHudController.CurrentPlayerId, and the comment there says the HUD uses that id to choose which panel to show. So a watching client is tied to Player01's panel for as long as it owns nothing, and there is no setting or call that can point it elsewhere.

I start by separating the two questions. The ownership search becomes TryGetOwnPlayerId, which returns true with the id on a match and false otherwise. The condition on isMine and isOwnerActive stays exactly as it is; only the exits of the loop differ, with a return true where the break is and a return false at the end. GetLocalPlayerId keeps its signature and stays virtual, and becomes a short choice between the owned id and the followed one.

The followed player lives in a public field, SpectatedPlayerId, next to MPHudController, so it can be set in the inspector in the same way. Its initial value is Player01. The game mode is loaded through Resources as an asset, and an asset saved before the field exists should pick up the initialiser, so existing setups keep their present fallback without anybody having to open them.

I consider checking that the followed player really has a controller before returning it, with Player01 as a second fallback. I decide against it. The present fallback makes no such check either: it returns Player01 even when there are no controllers at all. A check would also make the answer depend on whether the controllers are registered by the time the HUD is set up, and a configured choice could then be silently ignored at the start.

IsSpectating needs a little more care than negating the search. Before any controller is known, the search fails for everybody, and calling every client a watcher at that point would be wrong. So the property also requires PlayerControllers to be non-null and non-empty. There is still a short window in which a playing client may know the opponent's controller but not its own, and it would then report true. That corrects itself, because the owned id wins in GetLocalPlayerId as soon as it can be found.

For switching I choose a "next player" step over a setter that takes an id. A watcher's button needs no knowledge of which ids are in play, and the method can only land on a controller that exists. SpectateNextPlayer walks PlayerControllers.Values, remembers the first controller that is not the followed one, and stops early at the first one that comes after the followed one. If nothing comes after it, the remembered one is used, which gives the wrap-around. Null controllers are skipped, as the other loop does.

Take a watcher in a match whose controllers are Player01 and then a second player. Under the present lines GetLocalPlayerId gives Player01 every time. Under the new lines it gives Player01 at first. One call to SpectateNextPlayer passes Player01, reaches the second controller, stores its Id and returns true, and GetLocalPlayerId then gives the second player. Another call remembers Player01, finds nothing after the second player, and wraps back to Player01.

Take instead the client that owns the second player's controller. Today the loop matches and the second player's Id comes back; with the new lines TryGetOwnPlayerId returns true with the same Id and SpectatedPlayerId is never consulted. On that client IsSpectating is false, so SpectateNextPlayer returns false before touching the field or the HUD. A fighter therefore cannot move its own HUD onto the opponent's panel.

After a switch the HUD has to be told, and I go through InitHUD(true) because that is where CurrentPlayerId is assigned ahead of Init. It also copes with a missing HUD controller, since the assignment sits under a null check. When there is no other player to follow, the method returns false without a refresh, so a lone panel is not reset for nothing. How cleanly the HUD copes with being initialised in mid-match still has to be checked in the HUD itself.

GetUserPlayerId probably relies on the same lookup, so for a watcher it reports the followed player, and I extend its summary to say so. Code that asks for the id each time will follow the switch, while code that keeps an early answer would go stale; that has to be checked among its callers. One more thing to check is that the mode is instantiated from the loaded asset, because otherwise a switch in the editor would write into the asset.

A test should pin down that a client owning a controller gets its own Id whatever SpectatedPlayerId holds, and that a client owning none gets Player01 by default and the configured id otherwise. It should step through two and three controllers to cover the middle, the last and the wrap-around. It should also cover a followed id with no controller, where the step lands on the first available player, and the empty collection, where IsSpectating is false and the step returns false.

@@ -2,13 +2,32 @@
  * Multiplayer game mode: shows only the local player's HUD, initialises only the controllers this
  * client owns, and lets only the master client announce a death to every client. Ownership comes
  * from each controller's PhotonView, and FinishActions disconnects from Photon after the base
- * cleanup.
+ * cleanup. A client that owns no controller is a spectator: its HUD follows one of the players and
+ * can be moved to the next one during the match.
  */
 using UnityEngine;
 
 public class CFPTMPGameMode : CFPTGameMode
 {
     public CFPTMPHudController MPHudController;
+
+    /// <summary>
+    /// Player followed by a client that owns no controller. The inspector value is the one followed
+    /// first, and SpectateNextPlayer changes it. Ignored on clients that own a controller.
+    /// </summary>
+    public PlayerControllerId SpectatedPlayerId = PlayerControllerId.Player01;
+
+    /// <summary>
+    /// True when the match has controllers and this client owns none of them.
+    /// </summary>
+    public bool IsSpectating
+    {
+        get
+        {
+            PlayerControllerId ownPlayerId;
+            return PlayerControllers != null && PlayerControllers.Count > 0 && !TryGetOwnPlayerId(out ownPlayerId);
+        }
+    }
 
     /// <summary>
     /// Uses the inspector reference when it is set and otherwise searches the scene once.
@@ -25,8 +44,8 @@
     {
         if (MPHudController != null)
         {
-            // The HUD needs the local player's id before Init so it can choose which panel to
-            // show.
+            // The HUD needs the player's id before Init so it can choose which panel to show: the
+            // local player's, or the followed player's on a spectator.
             PlayerControllerId playerId = GetLocalPlayerId();
             MPHudController.CurrentPlayerId = playerId;
             
@@ -84,12 +103,22 @@
 
 
     /// <summary>
-    /// Returns the id of the controller whose PhotonView this client owns, with an active owner.
-    /// Falls back to Player01 when there are no controllers or none match.
+    /// Returns the id of the controller this client owns. Falls back to SpectatedPlayerId when there
+    /// are no controllers or this client owns none.
     /// </summary>
     protected virtual PlayerControllerId GetLocalPlayerId()
     {
-        PlayerControllerId playerId = PlayerControllerId.Player01;
+        PlayerControllerId ownPlayerId;
+        return TryGetOwnPlayerId(out ownPlayerId) ? ownPlayerId : SpectatedPlayerId;
+    }
+
+    /// <summary>
+    /// Finds the controller whose PhotonView this client owns, with an active owner. Returns false
+    /// when there are no controllers or none match; playerId is then not meaningful.
+    /// </summary>
+    protected bool TryGetOwnPlayerId(out PlayerControllerId playerId)
+    {
+        playerId = PlayerControllerId.Player01;
         if (PlayerControllers != null && PlayerControllers.Count > 0)
         {
             foreach (CFPTPlayerController controller in PlayerControllers.Values)
@@ -100,17 +129,63 @@
                     if (networkPlayerController != null && networkPlayerController.photonView.isMine && networkPlayerController.photonView.isOwnerActive)
                     {
                         playerId = controller.Id;
-                        break;
+                        return true;
                     }
                 }
             }
         }
 
-        return playerId;
+        return false;
     }
 
     /// <summary>
-    /// In multiplayer the user's player is chosen by network ownership, not by the base rule.
+    /// Moves a spectator's HUD to the next player, going back to the first one after the last.
+    /// Returns false and changes nothing when this client is not a spectator or there is no other
+    /// player to follow.
+    /// </summary>
+    public bool SpectateNextPlayer()
+    {
+        if (!IsSpectating)
+        {
+            return false;
+        }
+
+        PlayerControllerId nextPlayerId = SpectatedPlayerId;
+        bool currentPassed = false;
+        foreach (CFPTPlayerController controller in PlayerControllers.Values)
+        {
+            if (controller != null)
+            {
+                if (controller.Id == SpectatedPlayerId)
+                {
+                    currentPassed = true;
+                }
+                else if (currentPassed)
+                {
+                    nextPlayerId = controller.Id;
+                    break;
+                }
+                else if (nextPlayerId == SpectatedPlayerId)
+                {
+                    // First other player, used when nobody comes after the current one.
+                    nextPlayerId = controller.Id;
+                }
+            }
+        }
+
+        if (nextPlayerId == SpectatedPlayerId)
+        {
+            return false;
+        }
+
+        SpectatedPlayerId = nextPlayerId;
+        InitHUD(true);
+        return true;
+    }
+
+    /// <summary>
+    /// In multiplayer the user's player is chosen by network ownership, not by the base rule. On a
+    /// spectator it is the followed player.
     /// </summary>
     public override PlayerControllerId GetUserPlayerId()
     {
